When a transfer takes its share out of the source role, the source does not reliably get that share back. If the target's data is processed again during the transfer, the source is charged a second time. If the source's own data is processed again, its reduction is lost but still refunded later. If the target dies, nothing is refunded. Two entries for the same property type are also undone with the wrong amounts. Each role should lose and regain exactly what the transfer changed on it, whatever happens to the other, including when source and target are the same role.

The component lends part of a source role's properties to a target and must later take the loan back. With `_keepFromVal` true only the target changes. With it false, the same amount also goes in as a negative on the source. The undo is only right if it replays exactly what is still in place on each role, and the present code treats both roles as though they always share one state.

The clearest failure is in `processSkillData`. It clears `_isTransmit`, sets `_oriData` to null without undoing anything, and calls `PropTransmit` again. That makes sense for the target: the handler runs when the target's skill data is processed, and its run data has most likely just been rebuilt, so the old bonus is already gone. Nothing suggests that the source was rebuilt at the same moment, yet its deduction is forgotten in the same stroke and then taken again.

Take a source value of 200, a rate of 0.25 and `_keepFromVal` false. The first transfer gives the target 50 and leaves the source at 150. The target is then processed again. If the source's final value follows its run data, the second share is 150 times 0.25, or 37.5, and the source drops to 112.5. The undo refunds 37.5 and the source ends at 150. If the final value is still a cached 200, the second share is 50, the source falls to 100 and ends at 150 too. Either way 50 is lost.

The mirror case is the source being processed while the transfer is active. Only `to` gets a subscription, so nobody notices. If that processing rebuilds the source's run data, as I assume it does for the target, the deduction disappears and the value returns to 200. The undo then refunds 50 it no longer owes and leaves 250. So the same missing distinction can make the source poorer or richer, depending on which role is recalculated.

The third case is the dead target. `BackPropTransmit` clears the flag and then returns early if the target is missing or not alive. Skipping the target there is a reasonable choice that I want to keep, but the early return also skips the source. A living source that gave up 50 stays at 150 because the other role died, and since the flag is already false, a later call does not repair it.

Then there is the record itself. `_oriData` is keyed by property type, while the loops run over `_propInfo` entries. With two entries of one type at rates 0.25 and 0.1 and a source value of 200, both kept, the target gains 50 and 20. The second `setProp` presumably replaces the first, so the undo reads 20 twice and removes 40 out of 70, leaving 30 behind. Mixing a kept entry with a taken one for the same type is a natural configuration, so this belongs to the same bookkeeping problem.

I therefore want one record per entry, holding the type, the amount and whether the source was charged. Undo then walks the records and not the configuration, and each role's half can be settled on its own. A second property array for the source would solve the split between roles but would still merge entries of the same type, so I prefer a plain list.

`_oriData` is protected, and a derived class may read it. I keep it, still filled by the same `setProp` call and still null after an undo, and correct its description to say that the undo no longer works from it. Removing it would be tidier, but it could break code that I have no reason to break.

In `processSkillData` the order becomes: give the source back what was taken, forget the records, transmit again. With the example, the source goes from 150 to 200 before the new share is computed. If the final value follows the run data or is a cached 200, the share is 50 again and the source sits at 150. If a cached 150 is read, the share is 37.5 and the source sits at 162.5. In every variant the undo brings it back to 200, because the record matches what is in place.

For the source's own processing I add a second handler that puts the recorded deductions back and does nothing else. I considered a full new transmission there, so that the target follows the source's new values at once. But the source is in the middle of its own processing, and its final values are probably not settled yet. Reapplying the recorded 50 keeps both roles consistent, and the next target processing still picks up current values.

Source and target can be the same role, which needs care. Then one processing event wipes both halves together, so refunding the source would add something that is no longer missing. I skip the refund in that case and do not attach the source handler, since the target handler already covers the role. The undo has the matching rule: when the single role is dead, neither half is touched, as today; when it is alive, both are reversed.

`BackPropTransmit` now detaches both handlers before it looks at the flag, for the same reason the target handler is already removed there: an old subscription must not fire later. It reverses the target's half only if the target is present and alive, then reverses the source's half, and always empties the records. Today the early return leaves `_oriData` set after a target's death; clearing it every time stops one transfer from leaking into the next.

All the changes go through the same `mod` call with the same operation, with true to apply and false to reverse, exactly as the present lines use it. I put that call in one small helper because five places now need it and the sign and flag are easy to mix up. The refund checks that the source still exists, since it may have been destroyed before the end.

Tests should pin the source's run data after each sequence: start then end; start, target processed twice, end; start, source processed, end; and start, target killed, end. With 200 at 0.25 and the share taken, each must finish at 200. A test with two entries of one type should check that the target returns to its starting value, and one with the source as its own target should check that processing and ending leave no surplus. What still has to be checked is that run data really is rebuilt before `onProcessSkillData` is raised, because both handlers depend on it.

@@ -1,10 +1,13 @@
 /*
  * Between a start key and an end key, moves a share of a source role's final properties into a
- * target's run data, and can also take that share from the source. The amounts are kept in
- * _oriData, so BackPropTransmit can undo them at the end key or when this component is destroyed.
+ * target's run data, and can also take that share from the source. Every applied amount is kept in
+ * _records, so BackPropTransmit can undo it at the end key or when this component is destroyed.
+ * The two roles are settled separately: the source gets its share back even if the target is dead.
  * While active, it listens to the target's skill-data processing and transmits again from current
- * values each time that happens.
+ * values each time that happens. It also listens to the source's processing and takes the recorded
+ * share from the source again.
  */
+using System.Collections.Generic;
 using CommonCode;
 using UnityEngine;
 
@@ -29,6 +32,20 @@
             /// </summary>
             public bool _keepFromVal = true;
         }
+
+        /// <summary>
+        /// What one entry of _propInfo has changed on the two roles.
+        /// </summary>
+        class TransmitRecord
+        {
+            public eRolePropType _propType;
+            public float _amount;
+            /// <summary>
+            /// True when the amount was also subtracted from the source.
+            /// </summary>
+            public bool _taken;
+        }
+
         [SerializeField] string _startKey;
         [SerializeField] string _endKey;
         [SerializeField] PropTransmitInfo[] _propInfo;
@@ -37,9 +54,14 @@
         protected Game_RoleSkill _skill;    //源技能
         protected bool _isTransmit;//是否被传递
         /// <summary>
-        /// Amounts applied per property type; null after an undo.
+        /// Last amount applied per property type; null after an undo. The undo itself works from
+        /// _records.
         /// </summary>
         protected Game_Role_Property[] _oriData;//原始角色数据  注意！有多少传递多少
+        /// <summary>
+        /// One record per transmitted entry; empty while nothing is transmitted.
+        /// </summary>
+        readonly List<TransmitRecord> _records = new List<TransmitRecord>();
         protected Game_Role _fromRole;  //改变时缓存面板来源角色
         protected Game_Role _toRole;    //改变角色
         
@@ -97,11 +119,17 @@
                 // gives 50.
                 float fromData = from.getFData(false).getProp(each._propType, _role) * each._rate;
                 _oriData.setProp(each._propType, fromData);
+                // Recorded per entry, so two entries of one property type are undone separately.
+                var record = new TransmitRecord();
+                record._propType = each._propType;
+                record._amount = fromData;
+                record._taken = !each._keepFromVal;
+                _records.Add(record);
                 //要加载才行，目标要 增强，来源要减少
-                to.rRunData.mod(to.rRunData, eOp.add, each._propType, fromData, true, to);
-                if (!each._keepFromVal)
+                modRunData(to, record._propType, record._amount, true);
+                if (record._taken)
                 {
-                    from.rRunData.mod(from.rRunData ,eOp.add, each._propType, -fromData, true, from);
+                    modRunData(from, record._propType, -record._amount, true);
                 }
             }
             _isTransmit = true;//标记传递完成，其他人可以组织
@@ -110,6 +138,13 @@
             // Removing before adding keeps a single subscription on the target across repeated
             // starts.
             to.onProcessSkillData += processSkillData;
+
+            // A role that transmits to itself is already covered by the target's handler.
+            if (from != to)
+            {
+                from.onProcessSkillData -= processFromSkillData;
+                from.onProcessSkillData += processFromSkillData;
+            }
         }
 
         public void BackPropTransmit()
@@ -121,31 +156,32 @@
                 _toRole.onProcessSkillData -= processSkillData;
             }
             
+            if (_fromRole != null)
+            {
+                _fromRole.onProcessSkillData -= processFromSkillData;
+            }
+
             if (_isTransmit == false)
                 return;
             _isTransmit = false;//标记解除占用
-            
-            // A dead or missing target skips the undo; the flag is already cleared, so the undo is
-            // not retried.
-            if (_oriData == null || _toRole == null || !(_toRole.rIsAlive))
-            {
-                return;
-            }
-            
-            foreach (var each in _propInfo)
-            {
-                // Stored amounts are replayed through mod with its last argument false, against
-                // the roles recorded at transmit time.
-                float fromData = _oriData.getProp(each._propType, (Game_Role)null);
-                
-                //传递回去  目标本身是 减少，必须添加回去
-                _toRole.rRunData.mod(_toRole.rRunData, eOp.add, each._propType, fromData, false, _toRole);
-                if (!each._keepFromVal)
+
+            // A dead or missing target keeps its data as it is.
+            bool undoTarget = _toRole != null && _toRole.rIsAlive;
+            if (undoTarget)
+            {
+                foreach (var each in _records)
                 {
-                    //来源是 加入，必须减少
-                    _fromRole.rRunData.mod(_fromRole.rRunData, eOp.add, each._propType, -fromData, false, _fromRole);
+                    modRunData(_toRole, each._propType, each._amount, false);
                 }
             }
+            // The source gets its share back whatever happened to the target. Only a role that
+            // transmitted to itself follows the target's rule, so both halves stay balanced.
+            if (undoTarget || _fromRole != _toRole)
+            {
+                returnToSource();
+            }
+
+            _records.Clear();
             //回去之后必须调整为null
             _oriData = null;
         }
@@ -154,11 +190,55 @@
         {
             if (_fromRole == null || _toRole == null)
                 return;
-            // Drops the record without undoing it, then transmits again between the same roles
-            // using the source's current values.
+            // Processing has replaced the target's run data, so its amounts are already gone. A
+            // separate source still carries its deduction and gets it back first.
+            if (_fromRole != _toRole)
+            {
+                returnToSource();
+            }
+            // Then transmits again between the same roles using the source's current values.
             _isTransmit = false;//解除占用
             _oriData = null;
+            _records.Clear();
             PropTransmit(_fromRole, _toRole);
+        }
+
+        /// <summary>
+        /// Processing has replaced the source's run data, so the recorded share is taken again.
+        /// The target still holds the same amounts and is left alone.
+        /// </summary>
+        void processFromSkillData()
+        {
+            if (_fromRole == null)
+                return;
+            foreach (var each in _records)
+            {
+                if (each._taken)
+                    modRunData(_fromRole, each._propType, -each._amount, true);
+            }
+        }
+
+        /// <summary>
+        /// Reverses every recorded deduction on the source.
+        /// </summary>
+        void returnToSource()
+        {
+            if (_fromRole == null)
+                return;
+            foreach (var each in _records)
+            {
+                if (each._taken)
+                    modRunData(_fromRole, each._propType, -each._amount, false);
+            }
+        }
+
+        /// <summary>
+        /// Applies an amount to a role's run data, or reverses the same amount when isApply is
+        /// false.
+        /// </summary>
+        void modRunData(Game_Role role, eRolePropType propType, float amount, bool isApply)
+        {
+            role.rRunData.mod(role.rRunData, eOp.add, propType, amount, isApply, role);
         }
     }
 }
